Contact avatars come out distorted. When a contact is saved, whatever picture is in the editor is squeezed to a square for both the full avatar and the small icon, so any photo that is not square shows a face too thin or too wide. The picture is also rescaled on every save, even if only another field changed. Avatars should keep their proportions, showing the centred square part of the picture at the sizes used today. An avatar nobody replaced should stay exactly as stored, and a picture picked by double-click should appear in the editor as it will be saved.

On a passed check, actionOK stamps DateEdited, builds a GetThumbnailImageAbort callback and, if pictureAvatar holds an image, calls GetThumbnailImage twice, once for 200 by 200 and once for 42 by 42. Both target sizes are fixed squares, and the source's own width and height are never consulted. The comment beside the calls says as much: both images are stretched.

That is the cause of the distortion. Take a landscape photo of 1600 by 900 with a round shape 450 pixels across. Today the width is divided by 8 and the height by 4.5, so in AvatarFull the shape is about 56 pixels wide and 100 tall. In the icon it is about 12 by 21. A face suffers in the same way, and the small icon, which probably appears in contact lists, suffers most.

GetThumbnailImage has a second weakness. Its documentation says that if the file carries an embedded thumbnail, the method may take that and scale it up. Camera files often carry one of roughly 160 by 120 pixels, so a sharp photo can turn into a soft 200 pixel avatar. Drawing the picture with Graphics avoids this, because it always reads the real pixels.

There are two honest ways to keep proportions: fit the whole picture into the square and pad the rest, or cut a square out of the picture and fill the frame. Padding leaves a 16 by 9 photo only about 24 rows high inside a 42 pixel icon, which is hard to recognise. It also raises the question of what colour the bars should have on each skin. I prefer the crop, since a portrait normally has its subject near the middle and the stored sizes remain full squares.

The crop is the largest centred square: its side is the smaller of width and height, and the surplus of the longer side is split in two. For 1600 by 900 that gives side 900 at x 350, y 0. The same 450 pixel shape now lands as 100 by 100 in the full avatar and 21 by 21 in the icon. For a portrait of 601 by 800, the side is 601 and the surplus 199. Integer division puts the top edge at 99 and leaves 100 rows below. One pixel of asymmetry is harmless, but I want it stated in a comment so nobody takes it for a slip.

A picture that is already square gets a crop equal to itself, so its framing does not change. A picture smaller than the target, say 100 by 100, is still enlarged to 200 by 200. I keep that deliberately, because whatever reads these bitmaps may rely on their fixed sizes, and this work is about shape rather than size.

The drawing needs some care. High quality bicubic interpolation samples beyond the edge of the source, and by default that blends the outermost pixels with transparency and leaves a faint rim. Setting the wrap mode to TileFlipXY on the image attributes mirrors the edge instead. The target uses 32 bit ARGB with SourceCopy compositing, so a logo with a transparent background keeps its transparency. The Graphics and ImageAttributes objects are both disposed as soon as the bitmap is drawn.

The other half of the problem is repeated scaling. The avatar shown for an existing contact is the item's own, as the header comment says of updateThisView. If a user opens the contact, changes only the group and confirms, the present code still runs the stored picture through GetThumbnailImage and overwrites both bitmaps. The icon is then derived from the 200 pixel version rather than the original photo. Every save is another generation of resampling for no benefit.

So I only rebuild the pair when the picture in the control is not the one the item already holds. Reference identity is the right test here: it is cheap, and a newly loaded picture is always a different object. If the control or the item ever handed out a copy, the test would simply fail and the avatar would be rebuilt, which is today's behaviour with better proportions. Comparing pixels would cost more and gain nothing.

Identity alone is not quite enough. An item might hold a full avatar without an icon, or bitmaps of other sizes if they arrived by some other route, and today's save normalises those. I therefore also require the full avatar to be 200 by 200 and the icon to exist at 42 by 42 before leaving them untouched. Avatars that were stretched by earlier saves stay stretched, since the lost proportions cannot be recovered from a square bitmap. They are right again once the user picks the picture anew.

When the pair is rebuilt, I draw both bitmaps before assigning either. The source may be the item's current AvatarFull, and I do not know offhand whether its setter does anything with the previous value. Drawing first means the answer does not matter. It also means that if drawing the icon throws, the item is not left with a new full avatar beside an old icon.

A crop discards part of the picture, so the user should see the result before confirming. The double-click handler currently just calls LoadImage. I compare the image before and after that call and, if a new one arrived, put the 200 pixel square in its place. A cancelled dialog should leave the same object there, so nothing changes. Doing this in pictureAvatar_ImageChanged instead would catch pictures from other routes too, but assigning the image inside its own change event invites re-entry. Such pictures are still cropped in actionOK, only without the preview. After a preview, actionOK draws the 200 pixel square at one to one and the icon from it, so what was shown is what is stored.

ThumbnailCallback loses its last use here. It is public on a base class, though, and a derived editor could pass it to GetThumbnailImage itself, so it remains with a comment explaining why. The two sizes become named constants because actionOK, the stored-avatar test and the preview all need them and must agree. The header comment should also say that avatars are cropped and that unreplaced ones are kept.

A test should pin the crop arithmetic first: 1600 by 900 gives a 900 square at 350, 0, and 601 by 800 gives a 601 square at 0, 99. Then a picture with differently coloured left, middle and right bands should yield only the middle band when the middle is square, in both sizes. Saving a contact whose avatar was not touched should leave the same two bitmap objects on the item, while a missing icon should cause both to be rebuilt. Finally, a transparent source should still have transparent pixels after saving.

@@ -4,10 +4,14 @@
  * GroupID to a combo entry through groupsList, whose keys are the stored values and whose values
  * are the displayed names. actionOK runs checkCanAdd. If it passes, actionOK writes the avatar
  * thumbnails and the selected group back to the item, clears item, and calls the base actionOK.
+ * The thumbnails show the centred square of the picture, so its proportions are kept. A stored
+ * avatar that was not replaced is left as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 using RennoZa.Common.UI;
@@ -23,6 +27,16 @@
     public partial class ContactEditDetailsBase : ContactItemDisplayBase
     {
         /// <summary>
+        /// Side in pixels of the square stored as the full avatar.
+        /// </summary>
+        private const int avatarFullSize = 200;
+
+        /// <summary>
+        /// Side in pixels of the square stored as the avatar icon.
+        /// </summary>
+        private const int avatarIconSize = 42;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ContactEditDetailsBase()
@@ -63,6 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest centred square of a picture with the given size.
+        /// </summary>
+        private static Rectangle getAvatarCrop(Size size)
+        {
+            int side = Math.Min(size.Width, size.Height);
+            // With an odd surplus the extra pixel is cut off on the right or at the bottom.
+            return new Rectangle((size.Width - side) / 2, (size.Height - side) / 2, side, side);
+        }
+
+        /// <summary>
+        /// Draws the centred square of the source into a new bitmap with the given side.
+        /// </summary>
+        private static Bitmap createAvatar(Image source, int side)
+        {
+            Rectangle crop = getAvatarCrop(source.Size);
+            Bitmap avatar = new Bitmap(side, side, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(avatar))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // SourceCopy keeps the transparency of the source.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the edges prevents a half transparent rim around the avatar.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, side, side),
+                    crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return avatar;
+        }
+
+        private static bool hasAvatarSize(Image image, int side)
+        {
+            return image != null && image.Width == side && image.Height == side;
+        }
+
+        /// <summary>
+        /// True if the picture is the item's own avatar and both stored sizes are in order.
+        /// </summary>
+        private bool isStoredAvatar(Image picture)
+        {
+            return object.ReferenceEquals(picture, item.AvatarFull)
+                && hasAvatarSize(item.AvatarFull, avatarFullSize)
+                && hasAvatarSize(item.AvatarIcon, avatarIconSize);
+        }
+
+        // Not used by this class any more; kept because derived editors may pass it to
+        // GetThumbnailImage.
         public bool ThumbnailCallback()
         {
             return false;
@@ -117,14 +180,21 @@
                 if ((canAddCode = checkCanAdd()) == "")
                 {
                     item.DateEdited = DateTime.Now;
-                    Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-                    
-                    if (pictureAvatar.Image != null)
+                    Image picture = pictureAvatar.Image;
+
+                    if (picture != null)
                     {
-                        // The callback always returns false, so thumbnailing is never aborted.
-                        // Both images are stretched to exactly 200x200 and 42x42.
-                        item.AvatarFull = (Bitmap)pictureAvatar.Image.GetThumbnailImage(200, 200, callback, IntPtr.Zero);
-                        item.AvatarIcon = (Bitmap)pictureAvatar.Image.GetThumbnailImage(42, 42, callback, IntPtr.Zero);
+                        // An avatar that was not replaced is kept; scaling it again would only
+                        // lose quality.
+                        if (!isStoredAvatar(picture))
+                        {
+                            // Both are drawn before either is assigned, because the picture may
+                            // be the item's current avatar.
+                            Bitmap full = createAvatar(picture, avatarFullSize);
+                            Bitmap icon = createAvatar(picture, avatarIconSize);
+                            item.AvatarFull = full;
+                            item.AvatarIcon = icon;
+                        }
                     }
                     else
                     {
@@ -174,7 +244,14 @@
 
         private void pictureAvatar_DoubleClick(object sender, EventArgs e)
         {
+            Image previous = pictureAvatar.Image;
             pictureAvatar.LoadImage();
+            Image loaded = pictureAvatar.Image;
+            // Show the square that actionOK will store. A cancelled dialog changes nothing.
+            if (loaded != null && loaded != previous)
+            {
+                pictureAvatar.Image = createAvatar(loaded, avatarFullSize);
+            }
         }
 
         private void pictureAvatar_ImageChanged(object sender, EventArgs e)
